Registering, renaming or deleting an option reloads the option list from the handler. That reload silently throws away any maker checkbox changes the user has made but not yet saved. Someone who ticks a whole maker column, then adds a missing option and presses save, stores the old ticks without any warning.

These three actions should leave unsaved maker ticks on the surviving options as the user set them, including when an option is added from other code. Reset must still discard them. The colour list's own unsaved ticks are not part of this request.

The option list has two kinds of change that behave very differently. Maker ticks live in memory until the user saves, when the whole list goes out with its flags. Add, rename and delete go to the API at once, one entry at a time. The trouble starts when the second kind happens while changes of the first kind are still pending.

All three immediate actions finish, on success, with a plain call to `PhoneOptionBase.GetOptionMakerList()`. The class comment says this call clears and refills both the option and colour lists. The comment in `ResetClick` says what that means for pending work: the reload discards unsaved header checkbox changes. For reset that is the purpose. For the other three it is a side effect nobody asked for, because the code that reloads after a rename is the same code that means "throw my changes away".

Take options with ids 10 and 11 and a maker with id 1, stored as unused for both. The user ticks maker 1 for both rows and then registers a third option, which gets id 12. Under the present lines `AddOption` succeeds and reloads, and rows 10 and 11 come back with `Maker_Used` false. If the user now saves, false is what gets sent for both. Nothing on this path tells the user that the ticks are gone.

With the new lines, the flags are read into a dictionary just before the reload, giving `10|1` true and `11|1` true. After the reload the same two keys are looked up and both rows are set back to true. Row 12 has no entry, so it keeps whatever the handler returned for it. A save at that point sends the ticks the user can see.

Deletion works the same way from the other side. If row 11 is deleted with both ticks pending, the dictionary still holds `11|1`, but no reloaded row asks for that key, so the entry is simply never used. Row 10 gets its true back. I don't need to tell the snapshot which row was deleted, which keeps the helper identical for all three callers.

I considered avoiding the reload and updating the list in place. For add that falls down at once: the entry is sent with `Opt_ID` null, and `SendNewOptionToAPI` hands back only a success flag here, so the new row's id has to come from the reload. Rename and delete could be patched locally, but then three actions would refresh the list in two different ways, and the deleted row's disappearance would no longer come from the handler's answer.

Saving the pending ticks automatically before the reload would also stop the loss, but it writes settings the user has not confirmed, and reset could no longer take them back. A warning dialog before each action is the other obvious route. It only makes the loss visible, and it forces the user to choose between two pieces of work that don't conflict. Carrying the flags over is the smallest change that gives the expected result.

The restore belongs in this class and not inside `GetOptionMakerList`. Reset relies on that method to discard changes, so teaching it to keep them would break reset or require a mode switch on a shared object. A private wrapper, `ReloadKeepingMakerFlags`, lets the three actions state their intent while reset keeps calling the plain reload. I also want the comment in `ResetClick` to say the discard is deliberate there, so nobody later swaps the call for the sake of uniformity.

The key joins the option id and the maker id, because a flag belongs to the pair. Matching by position would go wrong as soon as a row is added or deleted, and matching by name would go wrong on rename, which is one of the three cases. The option id is what a rename sends as its target, so it should probably survive the rename. If the service ever issued a new id, that one row would fall back to the reloaded flags, which is today's result.

The snapshot holds every flag, not only the ones the user touched, because nothing here records the values as they were loaded. That has one consequence: if someone else changes a flag on an existing row in the meantime, this user's screen keeps showing the value it had before the reload. I accept that. The list is saved as a whole, so a user who makes no immediate change would already send those older values. Tracking touched flags would need a baseline taken at load time, and loading belongs to the shared object.

`AddOption` is public and meant for use without the dialog, so it could conceivably run before the option list has been loaded. Today the reload would just fill the list. Reading flags from a null list would turn a successful add into an exception, so the collecting step returns an empty dictionary in that case and the restoring step does nothing when it has nothing to restore. A maker that first appears in the reloaded data has no matching key and keeps its loaded value.

One assumption deserves a check: the list must be refilled by the time `GetOptionMakerList` returns, since the restore runs immediately afterwards. The class comment's "clears and refills" reads that way, but if the call ever became asynchronous the restore would have to move to its completion. The colour list is refilled by the same call and its pending ticks are still lost; its flags are not handled by this class, so I state that limit in the class comment.

The rest of each action stays put. The rename and delete confirmations still appear before the reload, and a failed call still doesn't reload, so pending ticks stay where they are without any help. The view builds this class from the shared option base alone, and the constructor is untouched, as is the signature of `AddOption`. Other callers of `AddOption` get the kept ticks too, which is what I want.

A test should set a flag that differs from the stored one, run each of the three actions successfully, and check that the flag survives on a remaining row. It should also pin that a newly added row keeps its loaded flags, that deleting a row leaves the others' flags alone, that an add with no list loaded doesn't throw, and above all that reset still returns the stored values. Since the handlers are constructed inside the methods, this probably needs a stub service or a manual run through the screen.

@@ -3,10 +3,14 @@
  * OptionMakerList and SelectedOptionMaker held by the shared ViewModel_PhoneOptionBase. Save sends
  * the whole list with its maker flags. Reset reloads from the handler. Add, replace and delete
  * change single entries through OptionHandler. Every successful change ends with
- * GetOptionMakerList, which clears and refills both the option and colour lists. Dialogs gate each
- * change, and nothing is sent unless DialogResult is true.
+ * GetOptionMakerList, which clears and refills both the option and colour lists. After add, replace
+ * and delete the maker flags that were on screen are put back on the reloaded option rows, so
+ * ticks that are not saved yet survive; only Reset is meant to drop them. Unsaved flags of the
+ * colour list are not carried over. Dialogs gate each change, and nothing is sent unless
+ * DialogResult is true.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Quavelio.Base;
@@ -78,7 +82,8 @@
         private void ResetClick(Object parameter)
         {
             // Discards unsaved header checkbox changes by reloading from the handler; since the
-            // reload covers both lists, unsaved colour flags are dropped too.
+            // reload covers both lists, unsaved colour flags are dropped too. The plain reload is
+            // deliberate here: ReloadKeepingMakerFlags would bring the discarded ticks back.
             PhoneOptionBase.GetOptionMakerList();
         }
         /// <summary>
@@ -129,7 +134,8 @@
                 if (issuccess)
                 {
                     new MessageBoxView("수정이 완료되었습니다.", 2).ShowDialog();
-                    PhoneOptionBase.GetOptionMakerList();
+                    // A rename must not cost the user the maker ticks that are still unsaved.
+                    ReloadKeepingMakerFlags();
                 }
             }
         }
@@ -184,15 +190,16 @@
                 {
                     new MessageBoxView("삭제가 완료되었습니다.", 2).ShowDialog();
                     // Reloading replaces the list contents, so the deleted row disappears only
-                    // after a successful call.
-                    PhoneOptionBase.GetOptionMakerList();
+                    // after a successful call. Unsaved ticks of the remaining rows are kept.
+                    ReloadKeepingMakerFlags();
                 }
             }
         }
         #region Functions
         /// <summary>
         /// Public so other code can add an option without the dialog; the entry is sent with no id
-        /// and Is_Enabled false, and the lists reload only on success.
+        /// and Is_Enabled false, and the lists reload only on success. Unsaved maker flags of the
+        /// options already in the list are kept; the new row shows the flags the handler returns.
         /// </summary>
         public void AddOption(String name)
         {
@@ -203,8 +210,76 @@
             handler.SendNewOptionToAPI(PhoneOptionBase.MainBase.User_Info, data, out issuccess);
             if (issuccess)
             {
-                PhoneOptionBase.GetOptionMakerList();
-            }
+                ReloadKeepingMakerFlags();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the lists after a change to a single option and puts the maker flags that were
+        /// on screen back on the option rows that still exist.
+        /// </summary>
+        private void ReloadKeepingMakerFlags()
+        {
+            Dictionary<string, bool> flags = CollectMakerFlags();
+            PhoneOptionBase.GetOptionMakerList();
+            RestoreMakerFlags(flags);
+        }
+
+        /// <summary>
+        /// Copies the current Maker_Used values, saved or not, out of OptionMakerList.
+        /// </summary>
+        private Dictionary<string, bool> CollectMakerFlags()
+        {
+            Dictionary<string, bool> flags = new Dictionary<string, bool>();
+
+            // AddOption can be called from outside before the list was ever loaded; there are no
+            // ticks to keep then.
+            if (PhoneOptionBase.OptionMakerList == null)
+            {
+                return flags;
+            }
+
+            foreach (OptionMakerData option in PhoneOptionBase.OptionMakerList)
+            {
+                foreach (MakerData item in option.MakerList)
+                {
+                    flags[GetMakerFlagKey(option, item)] = item.Maker_Used;
+                }
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Writes the collected flags onto the reloaded rows. Rows and makers that were not in the
+        /// list before keep their loaded value, and flags of a deleted row are ignored.
+        /// </summary>
+        private void RestoreMakerFlags(Dictionary<string, bool> flags)
+        {
+            if (flags.Count == 0)
+            {
+                return;
+            }
+
+            foreach (OptionMakerData option in PhoneOptionBase.OptionMakerList)
+            {
+                foreach (MakerData item in option.MakerList)
+                {
+                    bool used;
+                    if (flags.TryGetValue(GetMakerFlagKey(option, item), out used))
+                    {
+                        item.Maker_Used = used;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A flag belongs to one option and one maker. Ids are used because positions shift on add
+        /// and delete, and the name changes on replace.
+        /// </summary>
+        private string GetMakerFlagKey(OptionMakerData option, MakerData maker)
+        {
+            return option.Opt_id + "|" + maker.Maker_ID;
         }
         #endregion
     }
